When two concrete classes implement the same data access interface and both report the same dialect, the factory has no defined answer. The first call returns one class and every later call returns the other. An abstract base class or derived interface that implements the interface makes the lookup throw before any real implementation is checked.

Both public overloads also copy the whole scan. I want one resolution path with these rules:
- abstract types and interfaces are never candidates;
- a second match for the same interface and dialect is a clear error naming both types;
- every call returns the same class.

The searched assembly must reliably be the caller's.

Both CreateDataMap overloads do the same thing. They build the key from the interface full name and the dialect, then look it up with GetDataType. On a miss they take Assembly.GetCallingAssembly() and walk every type in it. For each type that returns an interface through GetInterface(interfaceName), they create a throwaway instance to read ThisDBVersion. When the version equals the requested one, they store the type under the lock if the key is absent and set t to it. Finally they create a fresh instance of t. The transaction overload also assigns Transaction on the result. Apart from the comments, the loop is written out twice.

The first weakness is in how a match is handled inside that loop. Suppose the assembly holds two concrete classes, UserDAOA and UserDAOB, that both implement IUserDAO and both report the same dialect. The dictionary gets the first one encountered, because Add only runs while the key is absent. But t is reassigned on every match, so after the loop it holds the last one. The first call therefore returns a UserDAOB instance. Every later call finds UserDAOA in the cache and returns that. The same program gives two different implementations depending on whether the cache was warm, and nothing reports that the configuration is ambiguous.

The second weakness is that the loop does not check whether a type can be instantiated at all. A common layout puts an abstract base class, shared by several dialects, under the interface. An interface that extends IUserDAO would also match. For either one, GetInterface returns non-null and Activator.CreateInstance throws. The lookup fails before it ever reaches the real implementation, even though that implementation is perfectly usable. Such types cannot be DAOs for any dialect, so skipping them loses nothing.

The third point concerns the assembly that gets searched. GetCallingAssembly reports the assembly of the method that called the current method. If the JIT inlines CreateDataMap into its caller, the reported assembly shifts one frame up. The scan then runs over the wrong assembly. The Chinese comment says the scan on a miss exists mainly to guard against crossing assemblies, so the scanned assembly should be stable.

I want one private routine for the whole resolution, and I will split the scan into its own method. Duplicating the fixes in two loops would repeat today's problem, where the two copies already differ in their comments and could easily drift in logic. The catch is that GetCallingAssembly cannot move into a shared helper. Inside CreateInstance it would report the assembly holding DAOCreator, not the caller. So each public overload reads Assembly.GetCallingAssembly() itself and passes it down. Each overload is marked [MethodImpl(MethodImplOptions.NoInlining)] so the frame it inspects is really its caller's. That requires importing System.Runtime.CompilerServices.

The transaction overload then reduces to calling CreateInstance and keeping its existing null check and Transaction assignment. The plain overload just returns CreateInstance. Its summary, which says it resolves the type the same way as the other overload but leaves Transaction unset, stays accurate.

CreateInstance keeps the key format, the GetDataType lookup and the fresh Activator.CreateInstance of the resolved type, with the same null result when nothing matches. On a miss it asks FindDataType for the single match. If one is found, it registers it through AddType, which already adds only when absent. It then reads the key back with GetDataType. The read-back matters for concurrency. Two threads may both miss and both scan. Whichever stores first wins, and the other thread uses the stored type rather than its own. This is the same "first stored wins" rule the old comment described. The difference is that now the returned type also follows that rule, instead of the thread's own local t.

FindDataType carries the new rules. It skips any type whose IsAbstract is true, which covers both abstract classes and interfaces. It then applies the old GetInterface test. A concrete type implementing T that is not a DAOBase still throws the existing message, $"类型{_t.FullName}未继承{typeof(DAOBase).FullName}", and still aborts the lookup even if a valid match exists elsewhere. Changing that is not part of this task. Types whose ThisDBVersion differs are skipped as before.

When a second type matches the same dialect, FindDataType throws. The message follows the file's style and names the interface, the dialect and both types. After the full walk it returns the one match, or null.

I considered keeping the old tolerant behaviour and just making it consistent, for example by always taking the first match. That would hide a real configuration mistake behind an arbitrary choice that depends on the order GetTypes returns, and that order is not something callers should depend on. Failing loudly on the first lookup is what the task asks for.

Here is the difference for examples. Take IUserDAO with UserDAOA and UserDAOB on the same dialect. Today the first call returns UserDAOB and caches UserDAOA, and later calls return UserDAOA. With the new code, the scan finds UserDAOA, then UserDAOB on the same dialect, and throws an exception naming both. Nothing is cached, so the error repeats on every call until the configuration is fixed.

Now take an abstract UserDAOBase implementing IUserDAO, plus one concrete UserDAOA for the requested dialect. Today the walk reaches UserDAOBase and Activator.CreateInstance throws, whatever the type order. With the new code, UserDAOBase is skipped and UserDAOA is returned and cached.

Other behaviours stay as they are. An interface with one implementation per dialect resolves exactly as before. A dialect with no implementation still yields null from both overloads, and the transaction overload still skips the assignment in that case. GetDataType and AddType keep their locking. The comment in GetDataType says a null return sends CreateDataMap into the scan, and the header describes instantiating every implementing type and caching matches. I will correct both to describe the shared resolution, the skipping of abstract types and the error on two matches.

A few edge cases need checking. Exception order changes only in one narrow case. If an ambiguous pair appears earlier in type order than a non-DAOBase implementer, the ambiguity error now surfaces first. Both are configuration errors, so that is acceptable. Matches on different dialects never count as ambiguous, because the count happens only after the version test. Generic or otherwise odd types that are not abstract go through the same path as before.

Tests should cover several cases: two same-dialect implementations throw on the first call and keep throwing; an abstract base plus one concrete class resolves to the concrete class; repeated calls return instances of the same type, cached or not; the non-DAOBase message is unchanged; the transaction overload still assigns Transaction and returns null when no implementation exists.

@@ -1,13 +1,15 @@
 /*
  * Resolves a data access interface T to a concrete class for a given dialect and returns a new
  * instance of it. Resolution is cached in a static dictionary keyed by the interface full name and
- * the dialect. On a miss, the calling assembly is scanned, each type implementing the interface is
- * instantiated to read its ThisDBVersion, and matches are cached under a lock. The overload taking
+ * the dialect. On a miss, the calling assembly is scanned, each concrete type implementing the
+ * interface is instantiated to read its ThisDBVersion, and the single match is cached under a lock;
+ * two matches for one dialect are reported as an error. The overload taking
  * a transaction also assigns it to the created object, so that object's helpers run inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EVDANO.DAC
 {
@@ -36,7 +38,36 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="dbVersion"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T CreateDataMap<T>(EnumDialect dbVersion, DbTransactionEx transaction)
+        {
+            // GetCallingAssembly gives the assembly of the method that called CreateDataMap, so it
+            // is read here and not in the shared helper; inlining is off so that frame is the caller.
+            T rn = CreateInstance<T>(dbVersion, Assembly.GetCallingAssembly());
+
+            // No implementation for this version leaves the result null, as in the overload below.
+            if (rn != null)
+                (rn as DAOBase).Transaction = transaction;
+
+            return rn;
+        }
+        /// <summary>
+        /// Resolves the type the same way as the overload above but leaves Transaction unset, so
+        /// the returned object builds its helpers from connection settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T CreateDataMap<T>(EnumDialect dbVersion)
+        {
+            return CreateInstance<T>(dbVersion, Assembly.GetCallingAssembly());
+        }
+        /// <summary>
+        /// 根据接口与数据库适配类型解析实现类并创建新实例，两个CreateDataMap重载共用
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dbVersion"></param>
+        /// <param name="searchAssembly">未命中缓存时搜索的程序集（调用方程序集）</param>
+        /// <returns></returns>
+        private static T CreateInstance<T>(EnumDialect dbVersion, Assembly searchAssembly)
         {
             T rn = default(T);
 
@@ -48,46 +79,14 @@
             if (t == null)
             {
                 //还没构建，直接搜索该解决方案下的所有类
-                Assembly currentExcuteAssembly = Assembly.GetCallingAssembly();
-                // GetCallingAssembly gives the assembly of the method that called CreateDataMap,
-                // so implementations are found only in that caller's assembly.
-                Type[] arrType = currentExcuteAssembly.GetTypes();
-                foreach (Type _t in arrType)
+                t = FindDataType(interfaceName, dbVersion, searchAssembly);
+                if (t != null)
                 {
-                    // Matches by interface full name; types that do not implement T return null
-                    // and are skipped.
-                    Type _i = _t.GetInterface(interfaceName);
-                    if (_i != null)
-                    {
-                        // A throwaway instance is made only to read its ThisDBVersion, so each
-                        // candidate needs a public parameterless constructor.
-                        DAOBase daoMap = Activator.CreateInstance(_t) as DAOBase;
-                        if (daoMap != null)
-                        {
-                            if (daoMap.ThisDBVersion == dbVersion)
-                            {
-                                // Re-checks under the lock because another thread may have cached
-                                // the same key since GetDataType ran; the first type stored for a
-                                // key is kept.
-                                lock (SyncObj)
-                                {
-                                    if (!DictType.ContainsKey(key))
-                                        DictType.Add(key, _t);
-                                }
-                                t = _t;
-                            }
-                        }
-                        else
-                        {
-                            // Any type implementing T that does not derive from DAOBase aborts the
-                            // lookup with an exception, even if a valid match exists elsewhere in
-                            // the assembly.
-                            throw new Exception($"类型{_t.FullName}未继承{typeof(DAOBase).FullName}");
-                        }
-
-                    }
+                    // AddType keeps the first type stored for a key; reading it back means a
+                    // thread that lost the race uses the cached type rather than its own result.
+                    AddType(t, key);
+                    t = GetDataType(key);
                 }
-
             }
             if (t != null)
             {
@@ -98,66 +97,49 @@
                     rn = (T)o;
             }
 
-            // No implementation for this version leaves the result null, as in the overload below.
-            if (rn != null)
-                (rn as DAOBase).Transaction = transaction;
-
             return rn;
         }
         /// <summary>
-        /// Resolves the type the same way as the overload above but leaves Transaction unset, so
-        /// the returned object builds its helpers from connection settings.
+        /// 在程序集中查找实现接口并适配指定数据库类型的唯一类
         /// </summary>
-        public static T CreateDataMap<T>(EnumDialect dbVersion)
+        /// <param name="interfaceName">接口全名</param>
+        /// <param name="dbVersion"></param>
+        /// <param name="searchAssembly"></param>
+        /// <returns>未找到时返回null</returns>
+        private static Type FindDataType(string interfaceName, EnumDialect dbVersion, Assembly searchAssembly)
         {
-            T rn = default(T);
-
-            string interfaceName = typeof(T).FullName;
-            // Cached per interface and database version.
-            string key = interfaceName + "|" + dbVersion;
-            Type t = GetDataType(key);
-            //内部存在的话，t必然存在，这里主要是预防可能采用多程序集跨界
-            if (t == null)
+            Type found = null;
+            Type[] arrType = searchAssembly.GetTypes();
+            foreach (Type _t in arrType)
             {
-                //还没构建，直接搜索该解决方案下的所有类
-                Assembly currentExcuteAssembly = Assembly.GetCallingAssembly();
-                Type[] arrType = currentExcuteAssembly.GetTypes();
-                foreach (Type _t in arrType)
+                // Abstract classes and interfaces cannot be instantiated, so a shared abstract base
+                // or a derived interface is never a candidate of its own.
+                if (_t.IsAbstract)
+                    continue;
+                // Matches by interface full name; types that do not implement T return null
+                // and are skipped.
+                Type _i = _t.GetInterface(interfaceName);
+                if (_i == null)
+                    continue;
+                // A throwaway instance is made only to read its ThisDBVersion, so each
+                // candidate needs a public parameterless constructor.
+                DAOBase daoMap = Activator.CreateInstance(_t) as DAOBase;
+                if (daoMap == null)
                 {
-                    Type _i = _t.GetInterface(interfaceName);
-                    if (_i != null)
-                    {
-                        DAOBase daoMap = Activator.CreateInstance(_t) as DAOBase;
-                        if (daoMap != null)
-                        {
-                            if (daoMap.ThisDBVersion == dbVersion)
-                            {
-                                lock (SyncObj)
-                                {
-                                    if (!DictType.ContainsKey(key))
-                                        DictType.Add(key, _t);
-                                }
-                                t = _t;
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception($"类型{_t.FullName}未继承{typeof(DAOBase).FullName}");
-                        }
-
-                    }
+                    // Any concrete type implementing T that does not derive from DAOBase aborts the
+                    // lookup with an exception, even if a valid match exists elsewhere in
+                    // the assembly.
+                    throw new Exception($"类型{_t.FullName}未继承{typeof(DAOBase).FullName}");
                 }
-
+                if (daoMap.ThisDBVersion != dbVersion)
+                    continue;
+                // A second match for the same dialect would leave the choice to type order, so it
+                // is reported instead of silently picking one.
+                if (found != null)
+                    throw new Exception($"接口{interfaceName}在数据库类型{dbVersion}下存在多个实现：{found.FullName}、{_t.FullName}");
+                found = _t;
             }
-            if (t != null)
-            {
-                object o = Activator.CreateInstance(t);
-                if (o != null)
-                    rn = (T)o;
-            }
-
-
-            return rn;
+            return found;
         }
         /// <summary>
         /// 寻找类型
@@ -167,7 +149,7 @@
         private static Type GetDataType(string name)
         {
             // Returns null rather than throwing for an unknown key, which is what sends
-            // CreateDataMap into the assembly scan.
+            // CreateInstance into the assembly scan.
             lock (SyncObj)
             {
                 if (DictType.ContainsKey(name))
